With the NEW filter on in the rods panel, clicking a new rod makes it drop off the list. The click marks the rod as seen, the panel refreshes, and the filter no longer accepts the very rod the player has just opened, while the rods around it shift under the pointer.

A rod opened while the NEW filter is on should stay in its place on the list until the player switches the filter or moves to another fishery. Switching back to NEW later should again show only rods that are still unseen.

The NEW filter is evaluated afresh each time the panel builds its list: when selectedFilter is NEW, only rods whose IsNew is true survive the Where call. The click handler works against that. If the clicked rod is new, it calls Game.GearManager.MarkRodAsSeen and passes SetupWindow as the callback, so the panel rebuilds once the rod has been marked. By then IsNew is presumably false, since that is the purpose of marking it, and the rod fails the filter.

Each half is sensible alone. Clicking a rod ought to mark it as seen, and the filter ought to hide rods already seen. The trouble is that the filter reads live state which the panel itself changes in the middle of browsing. The player opens a rod to look at it, and the act of looking removes it from the list.

Take three rods with instance ids 11, 12 and 13, where 11 and 12 are new and 13 is not. With NEW on, the list holds 11 and 12. Clicking 11 marks it as seen, and under the present predicate the next list holds only 12. Clicking 12 then leaves nothing at all, although the player has just picked a rod. With the behaviour I want, both rebuilds still give 11 and 12, and 13 stays hidden throughout because it was never new during this filter session.

The missing piece is a memory of which rods were opened while the filter was on. I keep that as a set of instance ids, rodsSeenUnderNewFilter, next to the other panel fields that survive SetupWindow calls. The filter then accepts a rod if it is still new or if its id is in the set. I prefer ids to RodModel references because the forced order is already a list of ulong ids, and because an id still matches if the rod models are rebuilt during a refresh, which is probably possible but would have to be checked in the manager code.

A simpler rule would be to always let the currently selected rod through. I reject it for two reasons. A rod selected under ALL that is not new would appear under NEW, which makes the filter wrong from the moment it is switched on. And each click would release the previously selected rod, so in the example 11 would vanish as soon as 12 is picked, and the list would still jump. Reusing forcedRodsOrder as a frozen snapshot is tempting too, but a fixed list of ids would leave out any new rod that arrives while the filter is on. A set that only widens the predicate does not have that problem.

Delaying the call to MarkRodAsSeen until the filter is switched would also keep the rod visible, but it changes when the seen state is reported, and closing the window could lose it. The seen state should keep being recorded at the click. Only the membership of the list needs to be more patient.

The order inside the click handler matters. SetupWindow is handed over as a callback, and I cannot assume it runs later; it may run before MarkRodAsSeen returns. So the id goes into the set before that call, and whichever way the callback is timed, the rebuild finds it there. The id is recorded only when the filter is NEW, because a rod opened under ALL has no claim to a place on the NEW list. One narrow case remains: if the player clicks a new rod under ALL and switches to NEW before the marking completes, that rod can still be listed briefly and then drop out. I accept that, as it was not opened under the filter.

The memory has to end at the right moments. Switching the filter clears the set, so going from NEW to ALL and back gives a fresh list: in the example, 12 alone if only 11 was opened. Clear empties it as well, next to where it resets the filter to ALL. The window state calls Clear on this panel, and the header comment says this happens on every fishery change, so ids from one fishery do not linger into the next. That same comment enumerates the fields which Clear resets, so it has to mention this one too.

Filtering still happens after ordering and the predicate only decides membership, so a kept rod holds its position relative to its neighbours. The ALL list never consults the set. The kept rod's own IsNew value is untouched, so anything in the view that depends on it still sees a rod that has been looked at.

A test should start with two new rods and one seen rod, switch to NEW, click the first new rod with a manager that flips IsNew and invokes the callback immediately, and expect both new rods in their former order. It should repeat that with a delayed callback. Toggling the filter twice should then leave only the unopened rod, and calling Clear should give the same result once NEW is chosen again. A last case should open a new rod under ALL, let the marking finish, switch to NEW and confirm that the rod is absent.

@@ -1,9 +1,10 @@
 /*
  * Runs the rods panel of the gear window. It turns the parent's data for one fishery into an
  * element model that holds the ordered and filtered rods, the selected rod and a lock status, and
- * it handles the panel's buttons. The selected rod, the forced order and the filter live in fields
- * that survive SetupWindow calls. Clear resets them, and the parent calls it on every fishery
- * change. The draw, evolve, assign and info buttons open other states with the selected rod.
+ * it handles the panel's buttons. The selected rod, the forced order, the filter and the rods seen
+ * while the NEW filter is on live in fields that survive SetupWindow calls. Clear resets them, and
+ * the parent calls it on every fishery change. The draw, evolve, assign and info buttons open other
+ * states with the selected rod.
  * Evolve and assign call SetupWindow back when they finish, which refreshes the panel.
  */
 using Assets.Code.Model.Player;
@@ -40,6 +41,11 @@
 	    /// </summary>
 	    private List<ulong> forcedRodsOrder;
 	    private GearRodsFilterType selectedFilter;
+	    /// <summary>
+	    /// Instance ids of the rods that were new when the user clicked them with the NEW filter
+	    /// on. They stay on the filtered list until the filter is switched or Clear is called.
+	    /// </summary>
+	    private readonly HashSet<ulong> rodsSeenUnderNewFilter = new HashSet<ulong>();
 
 	    protected override GearRodsPanelModel ConvertModel(Model model)
 	    {
@@ -123,9 +129,20 @@
 
 	        // The NEW filter runs after ordering, so the remaining rods keep their order.
 	        if (selectedFilter == GearRodsFilterType.NEW)
-	            manualyOrderedRods = manualyOrderedRods.Where(rod => rod.IsNew).ToList();
+	            manualyOrderedRods = manualyOrderedRods.Where(rod => IsListedAsNew(rod)).ToList();
 
 	        return manualyOrderedRods;
+	    }
+
+	    /// <summary>
+	    /// Decides whether the NEW filter lets a rod through. Example: a new rod clicked with the
+	    /// filter on is no longer new afterwards, but this still returns true for it, so it does
+	    /// not vanish from under the user. After the filter is switched off and on again, this
+	    /// returns false for the same rod.
+	    /// </summary>
+	    private bool IsListedAsNew(RodModel rod)
+	    {
+	        return rod.IsNew || rodsSeenUnderNewFilter.Contains(rod.InstanceId);
 	    }
 
 	    internal override void RegisterEvents()
@@ -146,6 +163,7 @@
             forcedRodsOrder = null;
             // scrollRodsUp is not reset here.
             selectedFilter = GearRodsFilterType.ALL;
+            rodsSeenUnderNewFilter.Clear();
         }
 
 	    private void OnElementSelected(GearRodsPanelElementModel elementModel)
@@ -203,7 +221,14 @@
 	            return;
 
             if(rod.IsNew)
+            {
+                // Recorded before the rod is marked, because the callback rebuilds the list and
+                // may run before MarkRodAsSeen returns.
+                if (selectedFilter == GearRodsFilterType.NEW)
+                    rodsSeenUnderNewFilter.Add(rod.InstanceId);
+
                 Game.GearManager.MarkRodAsSeen(rod, SetupWindow);
+            }
 
 	        // The window is re-set only when the selection actually changes.
 	        if (selectedRod != rod)
@@ -221,6 +246,10 @@
 	    {
             selectedFilter = selectedFilter.Other();
 
+            // Rods already seen are kept only while the filter stays as it is, so switching back
+            // to NEW starts with the rods that are still new.
+            rodsSeenUnderNewFilter.Clear();
+
             // After the filter switches, the list contents change, so the next model asks for a
             // scroll back to the top.
             scrollRodsUp = true;
